A scene's canvas position only survives as whole numbers. When a "point" element carries fractional coordinates, they are cut off on the way in, so writing the scene out again moves it: 12.9 comes back as 12, and anything between -1 and 1 comes back as the origin. Code that builds scenes cannot place one at a fractional position either.

Keep the exact coordinates from reading through to writing, with enough digits to read back as the same number, and let code read and set them. Whole-number positions must work and be written as today.

The loss happens in the setter of CanvasLocationPoint. ScenePoint carries its coordinates as doubles, but the setter casts both to int and stores them in CanvasLocation, which is a System.Drawing.Point and has no room for a fraction. The comment there even spells out the effect: 12.9 becomes 12 and -3.7 becomes -3. The getter then builds a new ScenePoint from those integers, so whatever is written afterwards is the truncated position. Nothing signals the loss, which makes a plain read and write of a scene quietly shift it on the canvas.

Take a point with x 12.9 and y -3.7. Under the present lines CanvasLocation becomes (12, -3), and the getter hands back X = 12 and Y = -3, written as "12" and "-3". With the exact values stored, the getter hands back 12.9 and -3.7, written as "12.9" and "-3.7", while CanvasLocation still answers (12, -3). A smaller x such as 0.4 is worse today: it truncates to 0, and XToString turns zero into an empty string, so the coordinate vanishes altogether. Afterwards it comes out as "0.4".

The obvious alternative is to change the type of CanvasLocation to PointF. I decide against it for two reasons. PointF holds floats, so 12.9 widened back to a double no longer prints as 12.9, which swaps one kind of drift for another. It also changes the type that other code sees. The watchOS generator creates a scene with CanvasLocation = new Point(0, 500); that assignment would convert implicitly, but any code that reads the property into a Point would stop compiling.

So I make two double properties, CanvasX and CanvasY, the place where the position lives, and turn CanvasLocation into a whole-number view over them. Its getter applies the same truncating cast the setter of CanvasLocationPoint applies now, so a reader of CanvasLocation gets the integers it gets today. Its setter replaces both coordinates. Keeping a Point plus a separate fraction would be possible, but then two values have to be kept in step, and assigning one without the other leaves a stale remainder. Both new properties need XmlIgnore, because otherwise the serializer would emit them as extra elements beside "point".

The number formatting matters too. XToString uses the default double format, and on the .NET Framework that stops at 15 significant digits. A coordinate such as 137.59999999999997 would then be written as "137.6", which is a different double. The "R" format with the invariant culture writes enough digits to read back as the same value. For whole coordinates it gives the same text as now, so 500 remains "500". The zero rule stays untouched, so a scene at the origin is still written with empty strings.

There is one trap in the whole-number view. Assigning CanvasLocation, even with the value just read from it, drops the fraction, since a Point cannot carry it. That is the honest meaning of setting a whole-number position, and I say so in a comment. Code that wants to nudge a scene without losing precision should work on CanvasX and CanvasY. A second, very rare case is text that parses to something outside the int range: today the cast result is stored, whereas the double itself is now kept and written, and only the CanvasLocation getter casts it.

The comments need attention as well. The remark about truncation on CanvasLocationPoint becomes false, because that property no longer casts anything, so the explanation moves to CanvasLocation, where the cast now sits. The header describes how typed values reach the XML and should also say that the position is held as doubles and that Point is only a view of it.

A test should set CanvasLocationPoint with X = 12.9 and Y = -3.7 and check three things: the getter returns both values unchanged, XString and YString give "12.9" and "-3.7", and CanvasLocation equals (12, -3). A second should assign new Point(0, 500) and expect "" and "500", pinning today's output. A third should put 137.59999999999997 through XString and back and compare for exact equality. It is also worth asserting that a serialized scene has no elements named after the new properties.

@@ -2,7 +2,9 @@
  * Model one storyboard scene: an id, the controller objects it holds, and where it sits on the
  * editor canvas. Each typed value (ObjectId, Point, double) is ignored by the serializer and
  * reaches the XML through a string or struct proxy property that converts it on get and set. The
- * canvas position becomes a "point" element keyed "canvasLocation".
+ * canvas position becomes a "point" element keyed "canvasLocation". The position is held as two
+ * doubles, so fractional coordinates survive reading and writing; CanvasLocation is a whole-number
+ * view of them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,7 +53,30 @@
     }
 
     [XmlIgnore]
-    public Point CanvasLocation { get; set; }
+    public Point CanvasLocation
+    {
+      // The cast truncates toward zero, so x 12.9 reads as 12 and -3.7 reads as -3. The exact
+      // values stay available in CanvasX and CanvasY.
+      get { return new Point((int)CanvasX, (int)CanvasY); }
+      // A Point has no fraction, so assigning one replaces both coordinates with whole numbers.
+      set
+      {
+        CanvasX = value.X;
+        CanvasY = value.Y;
+      }
+    }
+
+    /// <summary>
+    /// The exact horizontal position on the editor canvas, including any fraction.
+    /// </summary>
+    [XmlIgnore]
+    public double CanvasX { get; set; }
+
+    /// <summary>
+    /// The exact vertical position on the editor canvas, including any fraction.
+    /// </summary>
+    [XmlIgnore]
+    public double CanvasY { get; set; }
 
     public struct ScenePoint
     {
@@ -81,7 +106,8 @@
       static string XToString(double a)
       {
         // Zero becomes an empty string, so a scene at the origin is written as x="" y="".
-        return (a != 0) ? a.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
+        // "R" writes enough digits for the text to read back as the same double.
+        return (a != 0) ? a.ToString("R", System.Globalization.CultureInfo.InvariantCulture) : "";
       }
 
       static double XToDouble(string a, double b)
@@ -98,9 +124,13 @@
     [XmlElement("point")]
     public ScenePoint CanvasLocationPoint
     {
-      get { return new ScenePoint() { Key = "canvasLocation", X = CanvasLocation.X, Y = CanvasLocation.Y }; }
-      // The cast truncates toward zero, so x 12.9 becomes 12 and -3.7 becomes -3.
-      set { CanvasLocation = new Point((int)value.X, (int)value.Y); }
+      get { return new ScenePoint() { Key = "canvasLocation", X = CanvasX, Y = CanvasY }; }
+      // Both coordinates are kept as they come, so a fractional position is written back unchanged.
+      set
+      {
+        CanvasX = value.X;
+        CanvasY = value.Y;
+      }
     }
   }
 }
